Saving a changed period code does not get the duplicate check that adding a period gets. A user can give one period the code of another, and the form saves it without a word. Two rows then share a key, and selecting either one in the tree fails.

An update that would take another period's code or key should be refused with the same repetition message as an insert, leaving the row and its node untouched. Saving a period whose code has not changed must still work. After a successful save, the path box and a following delete should go by the new code.

The tree finds a period by its key. When a period node is selected, the handler runs Single over dorehshilats on the node's tag, and the comment above that call says it throws when more than one row has the same Preamble. Every stored key therefore has to be unique, or a node that looks normal cannot be opened.

Insert respects that. Before it queues a row it looks for any period with the same Preamble or the same codedoreh, shows the IsRepetitive message and returns false. DoUpDate has no such step. It loads the row by IDManage, copies the boxes over it, rebuilds Preamble from the parent's tag and the new code, and submits. The only things btnUpdate_Click weighs just before calling it are the two members checks, which are about sub-agents and not about other periods.

Take a level tagged 12 with periods 05 and 06, so the keys are "12.05" and "12.06". I open 06, type 05 and save. Today the row gets codedoreh "05" and Preamble "12.05", and the node is renamed to match. If no constraint in the database stops it, two rows now hold "12.05". The next click on either node reaches Single with two matches and throws, so the user can no longer open either one to put the mistake right. With the check in place, the same click finds the other row, shows the repetition message and leaves DoUpDate before any property is assigned.

The rule should be the one insert already uses, and it should exist once. Insert treats a repeated code as a duplicate even when the key differs, so code 05 under level 13 is refused if 05 exists under level 12. If update compared only the key, it would be a way round that rule. I therefore move the comparison and its message into one helper, IsRepetitiveDoreh, and have both paths call it.

An update differs from an insert in one respect: the row being saved is already in the table. Comparing against every period would make each save that keeps its code collide with itself, including one that only corrects the name. So the helper takes the set of periods to compare with. Insert passes all of them, and update passes those whose IDManage is not the one being edited. This also keeps the identity comparison in the same form the method already uses, with no separate parameter for the id.

Excluding the row itself is not quite enough. Because update makes no such check, stored data may already hold two periods with the same code under different levels. Those still open, since their keys differ. If the check ran on every save, a user fixing a date on one of them would be refused over a code they never touched. I run the check only when the code or the rebuilt key differs from what the row holds now, so an unchanged code saves as it does today.

I test the key as well as the code because the key is rebuilt on every save. If an old row has a Preamble that does not match its parent's tag and its code, saving it changes the key even though the code box is unchanged. That new key could land on another row, so it has to be checked too.

The check could go in btnUpdate_Click beside the members checks, but I prefer DoUpDate. It is an override, so the base form can probably reach it by another route, and the row and the parent's tag are both at hand there. The method returns void, so a refusal is an early return from inside the using block, which still disposes the context. The message has already been shown by then, and the user's typed code stays in the box to be corrected.

That leaves ShowMessage, which btnUpdate_Click sets to true straight after calling DoUpDate. Once DoUpDate can refuse, that line would claim a save that never happened. I set the flag at the end of DoUpDate instead, where it is reached only when the row has been written and the node renamed.

There is a second way the form falls out of step after a code change. DoUpDate writes through its own context, so DorehShilatAdd, loaded when the period was selected, keeps the old values. The field's own comment says btnDelete_Click reads the code from it. If I change 05 to 07 and then press delete without reselecting the node, the delete checks look up "05". That is a question about a code the period no longer has, and it could be answered for some other period that takes 05 later.

After a successful save I therefore replace db and load DorehShilatAdd again by IDManage, so what follows sees "07". Asking the existing context for the row again would not do, because LINQ to SQL hands back the tracked object with its old values. Refreshing the tracked object is possible, but it assumes db is still the context that loaded it, and db is also replaced on insert. A new context carries no such assumption, and the object can still read its child rows through it. The path box gets the new key as well, since it would otherwise go on showing "12.05" for a period now stored as "12.07".

Two limits remain. The check and the submit are separate steps, so two users saving the same code at the same moment could both pass; insert checks first and writes afterwards in the same way, and a constraint in the database would close that. Rows that already share a key are not repaired either. They still fail on selection and need correcting in the data, because choosing which period keeps the code is not something the form can decide.

A test should pin four cases on the update. With "12.05" and "12.06" stored, saving 06 as 05 must show the repetition message and leave the row, the node's tag and its text as they were. Saving 06 with only a new name must succeed. Saving 06 as 07 must store "12.07", show it in the path box and leave DorehShilatAdd with code "07". Taking a code that exists only under another level must be refused. A fifth case should save new dates on one of two periods that already share a code under different levels, and that must succeed.

Insert should behave as before. It makes the same comparison over the same table, shows the same message and returns false before InsertOnSubmit, so a test that adds a repeated code is enough to confirm that sharing the check changed nothing there. Several comments also need to follow the code: the ones on the shared context and the edited period, the one by Single that credits insert alone with keeping keys unique, and the overview at the top.

@@ -5,8 +5,10 @@
  * period code). The AfterSelect handler drives the state: a period node sets IDManage and EditMode
  * and reloads the boxes through the Shown handler, while a level node refetches its periods and
  * sets AddMode. Insert, update and delete each check duplicates, members, access, actor state or
- * the log before writing. EState, IDManage, DorehShilatAdd and the shared db context carry state
- * between these handlers, and db is replaced on each period selection and insert.
+ * the log before writing; insert and update share one duplicate check on the key and the code.
+ * EState, IDManage, DorehShilatAdd and the shared db context carry state between these handlers.
+ * db is replaced on each period selection, insert and saved update, and a saved update also
+ * reloads DorehShilatAdd.
  */
 #region
 
@@ -60,14 +62,16 @@
         private long parentIDLevelAfloat = -1;
         private string parentName;
         /// <summary>
-        /// The period being edited, loaded in EditMode; btnDelete_Click reads its children, code,
-        /// IDManage and updated flag.
+        /// The period being edited, loaded in EditMode and again after each saved update;
+        /// btnDelete_Click reads its children, code, IDManage and updated flag, so it must not
+        /// keep the values from before a save.
         /// </summary>
         private dorehshilat DorehShilatAdd = null;
 
         /// <summary>
         /// Shared context for the edit load and the insert lambda; replaced on each period
-        /// selection and in btnAdd_Click so that it starts with no tracked rows.
+        /// selection, in btnAdd_Click and after a saved update so that it starts with no tracked
+        /// rows.
         /// </summary>
         LinqDataBaseDataContext db = new LinqDataBaseDataContext();
 
@@ -131,8 +135,8 @@
                 {
                     db = new LinqDataBaseDataContext();
                     // Single throws when no period has this Preamble or when more than one does,
-                    // so every stored key must be unique; DoInsert's duplicate check keeps that
-                    // rule.
+                    // so every stored key must be unique; IsRepetitiveDoreh, asked by both DoInsert
+                    // and DoUpDate, keeps that rule.
                     IDManage = db.dorehshilats.Single(te => te.Preamble == (string)e.Node.Tag).IDManage;
                     EState = FormState.EditMode;
                     // The Shown handler is called directly so that the same EditMode branch that
@@ -379,12 +383,13 @@
                         "اصلاح سطح", tipoMessage: TipoMessage.ErrorHand);
                 }
                 // The period row is written only when neither members check found anything.
+                // DoUpDate can still refuse a repeated code, so it sets ShowMessage itself once
+                // the row is saved.
                 if (!ExistOnlyInLevel && objAgent == null)
                 {
                     setLevelAfloat();
 
                     DoUpDate();
-                    ShowMessage = true;
                 }
             }
             else
@@ -645,12 +650,8 @@
                 string strPreamble = TreeLevelAfloat.SelectedNode.Tag + "." + txtCodeAfloat.Text;
                 string strcodedoreh = txtCodeAfloat.Text;
 
-                if (db.dorehshilats.Any(te =>
-                    te.Preamble == strPreamble ||
-                    te.codedoreh == strcodedoreh)
-                    )
-                {
-                    clsPublic.ShowMessage(clsPublic.GetMessage(AmunitionPublic.Message.IsRepetitive));
+                if (IsRepetitiveDoreh(db.dorehshilats, strPreamble, strcodedoreh))
+                {
                     return false;
                 }
                 dorehshilat objDorehShilat = new dorehshilat()
@@ -673,28 +674,70 @@
             }
         }
 
-        /// <summary>Writes the boxes over the period being edited (its key follows its code) and renames its node.</summary>
+        /// <summary>
+        /// Tells whether one of the given periods already has this key or this code, and shows the
+        /// repetition message when one does. An insert passes every period, an update every period
+        /// but the one being edited.
+        /// </summary>
+        private bool IsRepetitiveDoreh(IQueryable<dorehshilat> periods, string strPreamble, string strcodedoreh)
+        {
+            if (!periods.Any(te =>
+                te.Preamble == strPreamble ||
+                te.codedoreh == strcodedoreh))
+            {
+                return false;
+            }
+
+            clsPublic.ShowMessage(clsPublic.GetMessage(AmunitionPublic.Message.IsRepetitive));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the boxes over the period being edited (its key follows its code) and renames its
+        /// node. A new code or key that another period already has is refused; the row, the node and
+        /// the boxes then stay as they are.
+        /// </summary>
         protected override void DoUpDate()
         {
+            // The key is rebuilt from the parent level's tag and the new code, so with parent "12"
+            // and code "06" it becomes "12.06".
+            string strcodedoreh = txtCodeAfloat.Text;
+            string strPreamble = TreeLevelAfloat.SelectedNode.Parent.Tag + "." + strcodedoreh;
+
             // Its own context is used so that this submit does not touch the shared db.
             using (var d = new LinqDataBaseDataContext())
             {
                 dorehshilat period = d.dorehshilats.Single(te => te.IDManage == IDManage);
-                period.codedoreh = txtCodeAfloat.Text;
+
+                // Only a changed code or key is checked, so the name and dates of a period that
+                // already shares its code with another one can still be saved.
+                bool keyChanged = period.Preamble != strPreamble || period.codedoreh != strcodedoreh;
+                if (keyChanged &&
+                    IsRepetitiveDoreh(d.dorehshilats.Where(te => te.IDManage != IDManage), strPreamble, strcodedoreh))
+                {
+                    return;
+                }
+
+                period.codedoreh = strcodedoreh;
                 period.name = txtName.Text;
                 period.fromdate = txtFromDate.Text;
                 period.todate = txtToDate.Text;
-                // The key is rebuilt from the parent level's tag and the new code, so with parent
-                // "12" and code "06" it becomes "12.06".
-                period.Preamble = TreeLevelAfloat.SelectedNode.Parent.Tag + "." + txtCodeAfloat.Text;
+                period.Preamble = strPreamble;
                 d.SubmitChanges();
-                // The node's tag is updated so that a later selection finds the row by its new
-                // Preamble.
-                TreeLevelAfloat.SelectedNode.Tag = period.Preamble;
-            }
-            // Name and text take the new code, matching the key and text that fetchTreeLevelAfloat
-            // gives a period node.
-            TreeLevelAfloat.SelectedNode.Text = TreeLevelAfloat.SelectedNode.Name = txtCodeAfloat.Text;
+            }
+            // The node's tag is updated so that a later selection finds the row by its new
+            // Preamble. Name and text take the new code, matching the key and text that
+            // fetchTreeLevelAfloat gives a period node.
+            TreeLevelAfloat.SelectedNode.Tag = strPreamble;
+            TreeLevelAfloat.SelectedNode.Text = TreeLevelAfloat.SelectedNode.Name = strcodedoreh;
+            txtPreamble.Text = strPreamble;
+
+            // The shared db still tracks the row as it was before the save, so the period is read
+            // again through a fresh context; a delete that follows then checks the new code.
+            db = new LinqDataBaseDataContext();
+            DorehShilatAdd = db.dorehshilats.Single(te => te.IDManage == IDManage);
+
+            ShowMessage = true;
         }
 
         private void setLevelAfloat()
